When a query covers several sources, the results page stacks one block per source in a single long panel. The only way to reach a particular source is to scroll past everything above it, and nothing says which sources are there. Give the results header a way to list the sections of the current query by name, in the order they appear on screen, with the one in view marked, and let the user jump straight to any of them. It should appear only when there are at least two sections. The results themselves, their layout and the search history must stay as they are.

The result panel is filled one source at a time. Each branch creates a control, either a SearchEngineControl or a SearchArticlesControl, sets its Dock to DockStyle.Top and adds it to seekGroup.Panel.Controls. After that the code forgets it. Nothing records which control belongs to which source, so once the panel is full there is no way to say "take me to the medications" other than dragging the scroll bar.

The need grows with the number of layouts requested. Archive, articles, medications, each matching book module and Interna can all land in the same panel, and each may be tall. ScrollPanel already moves the view by a number of pixels, but it knows nothing about sections, so a caller would have to know where each one begins.

What is missing is therefore small: a name for each section and a reference to its control, kept for as long as that query is on screen. I keep these in a list of a private ResultSection type, holding a title and the control. One helper, addResultSection, docks the control, adds it to the panel and records it. All the branches go through it, so a section cannot appear in the panel without also being in the list. Dock is still set before the control is added, as today, so the layout does not change.

For titles I use EnumTools.GetDescription wherever a section stands for a single layout, because the article fallback for a book module and the Interna search already use it as their heading. The call for Zakładki and Leki is the same one with a different value, and it probably returns a readable Polish name for those too, but that is worth a look on screen. The combined article section covers several layouts at once and has no single description, so it gets the plain name "Artykuły".

The entry point belongs in the header group, since the header stays put while the panel scrolls. A Krypton ButtonSpecHeaderGroup goes into the primary header by default, which is where the results heading is shown. I considered a row of links at the top of the panel, but it would scroll away with the content and would become one more docked child that the clearing code has to deal with. Next and previous buttons would be simpler, but they would not tell the user which sources are present.

The order of the menu needs care. WinForms docks children starting from the end of the collection, so with DockStyle.Top the control added last ends up highest. The order in which sections are recorded is thus the reverse of what the user sees. Rather than reverse the list and depend on that rule, I sort by the controls' Top values when the button is pressed. That follows whatever the layout really did, and it also copes with sections that grow after their results arrive.

Take a query for Zakładki and Leki, and suppose the medications block is 600 pixels high. Today the archive control is added first and the medications control second, so medications sit at the top and the archive begins at 600, reachable only by scrolling. With the menu, the medications entry comes first and is checked, the archive entry comes second, and choosing it calls ScrollPanel with 600. The offset goes from 0 to 600, provided there is enough content below to scroll that far.

Now suppose the user has already scrolled by 250. A child's Top is relative to the visible area, so medications report -250 and the archive reports 350. ScrollPanel adds its argument to the current offset, so passing the archive's Top gives 250 plus 350, which is again 600. The existing method is exactly the operation I need, and no second piece of scrolling arithmetic is required. Going back up works the same way, because a negative Top reduces the offset.

The checked entry is the last section, in screen order, whose Top is zero or less, meaning the one that covers the upper edge of the view. If none qualifies, for instance because of padding, the first section is marked. When the last section is too short to reach the top, the scroll range stops the jump early and the mark stays on the section that actually occupies the upper edge. I think that is the honest answer, since the mark describes the view and not the last click.

Some sections may hide themselves, for example when they find nothing. I have not confirmed that any do, but a hidden control takes no part in docking and its Top would mean little, so the menu leaves out anything whose Visible is false. If that leaves no section at all, the click does nothing. Titles go into menu items, where an ampersand marks a shortcut letter, so I double it to have it shown literally.

Lifetime is the other thing to get right. The list is cleared together with the panel's children, so the menu cannot offer a control from an earlier query. A menu that is already open while a new query runs could still hold an old entry, so the click handler checks that the section is still in the list before it scrolls. Old menu items are disposed each time the menu is rebuilt, and the menu itself is disposed with the control, as it belongs to no designer container.

The button is shown only when more than one section was recorded, and RunQuery decides that right after the panel is filled. With one section there is nowhere to jump, and with an empty list of layouts there is nothing at all. It starts out hidden as well, so the search box placed by the constructor never gets an entry: it is a starting form, not a result.

The conditions that choose each branch, the arguments to the search controls and the addQueryToHistory call are untouched. The constructor still takes no arguments, and RunQuery and ScrollPanel keep their signatures. GabinetModule's MainPanel creates a SearchControl from its own PatientsControls namespace, which is a different type, so it is not affected.

A test should host the control on a visible form and run a query for two layouts. It should pin that the button becomes visible, that the entries follow the sections' Top values and not the order of adding, and that choosing the lower one brings its Top to zero when the range allows it. A second query for a single layout should hide the button again. It is also worth checking a jump made from an already scrolled position, since that is where confusing relative and absolute offsets would show.

@@ -3,7 +3,9 @@
  * a single article search box. RunQuery normalizes the phrase, and fillResultPanel disposes
  * everything in the panel and adds one top-docked result control for each requested source:
  * archive, articles, medications, each book module, then the internal fallback. Each query is also
- * saved to the search history. ScrollPanel moves the panel's vertical scroll position.
+ * saved to the search history. ScrollPanel moves the panel's vertical scroll position. When a query
+ * gives at least two result sections, a button in the primary header opens a menu that lists them,
+ * and choosing an entry scrolls the panel to that section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 {
     public partial class SearchControl : UserControl
     {
+        // One source's result control together with the name shown for it in the sections menu.
+        private sealed class ResultSection
+        {
+            public ResultSection(string title, Control content)
+            {
+                Title = title;
+                Content = content;
+            }
+
+            public string Title { get; private set; }
+            public Control Content { get; private set; }
+        }
+
+        // Sections of the current query in the order they were added. Top docking puts the control
+        // added last at the top, so this is not the order on screen.
+        private readonly List<ResultSection> resultSections = new List<ResultSection>();
+        private readonly ContextMenuStrip sectionsMenu = new ContextMenuStrip();
+        private readonly ButtonSpecHeaderGroup sectionsButton = new ButtonSpecHeaderGroup();
+
         public SearchControl()
         {
             InitializeComponent();
@@ -28,6 +49,7 @@
             var searchArticlesControl = new SearchArticlesControl("Wyszukiwarka w zasobach wiedzy Wydawnictwa Przykładowego", "• Terminy wielowyrazowe weź w cudzysłów, np: \"niewydolność nerek\"\n• Aby szukać na podstawie fragmentu wyrazu, użyj gwiazdki, np: przeciw*\n", LayoutEnum.wytyczne);
             searchArticlesControl.Dock = DockStyle.Top;
             seekGroup.Panel.Controls.Add(searchArticlesControl);
+            setupSectionsButton();
         }
 
         public void RunQuery(List<LayoutEnum> layouts, string phrase)
@@ -56,6 +78,8 @@
                 phrase += "\"";
             }
             fillResultPanel(layouts, phrase);
+            // With a single section, or none, there is nowhere to jump to.
+            sectionsButton.Visible = resultSections.Count > 1;
             // History stores the normalized phrase, not the typed one.
             addQueryToHistory(phrase);
         }
@@ -76,6 +100,7 @@
                 control.Dispose();
             }
             seekGroup.Panel.Controls.Clear();
+            resultSections.Clear();
             // One limit applies when exactly one layout is requested, and the other applies in
             // every other case, including an empty list.
             int limit = SearchSettings.MULTI_LAYOUT_LIMIT;
@@ -86,8 +111,7 @@
             if(checkForLayout(LayoutEnum.Zakładki, layouts))
             {
                 var se = new SearchEngineControl(AssemblySettings.ArchiveAssembly, phrase, limit, LayoutEnum.Zakładki);
-                se.Dock = DockStyle.Top;
-                seekGroup.Panel.Controls.Add(se);
+                addResultSection(se, EnumTools.GetDescription(LayoutEnum.Zakładki));
             }
             if(checkForArticles(layouts))
             {
@@ -96,14 +120,13 @@
                 var layoutsWithoutDefault = new List<LayoutEnum>(layouts);
                 layoutsWithoutDefault.Remove(LayoutEnum.Interna);
                 var sac = new SearchArticlesControl(phrase, limit, layoutsWithoutDefault, "Artykuły Wydawnictwa Przykładowego");
-                sac.Dock = DockStyle.Top;
-                seekGroup.Panel.Controls.Add(sac);
+                // This section covers several layouts, so no single description fits it.
+                addResultSection(sac, "Artykuły");
             }
             if(checkForLayout(LayoutEnum.Leki, layouts))
             {
                 var se =  new SearchEngineControl(AssemblySettings.MedsAssembly, phrase, limit, LayoutEnum.Leki);
-                se.Dock = DockStyle.Top;
-                seekGroup.Panel.Controls.Add(se);
+                addResultSection(se, EnumTools.GetDescription(LayoutEnum.Leki));
             }
             foreach(var bookModule in AssemblySettings.BookModules)
             {
@@ -132,14 +155,12 @@
                     if(valid)
                     {
                         var se = new SearchEngineControl(bookModule, phrase, limit, layout);
-                        se.Dock = DockStyle.Top;
-                        seekGroup.Panel.Controls.Add(se);
+                        addResultSection(se, EnumTools.GetDescription(layout));
                     }
                     else
                     {
                         SearchArticlesControl sac = new SearchArticlesControl(phrase, limit, new List<LayoutEnum> {layout}, EnumTools.GetDescription(layout));
-                        sac.Dock = DockStyle.Top;
-                        seekGroup.Panel.Controls.Add(sac);
+                        addResultSection(sac, EnumTools.GetDescription(layout));
                     }
                 }
             }
@@ -147,8 +168,7 @@
             if(checkForLayout(LayoutEnum.Interna, layouts) && AssemblySettings.InternaAssembly == null)
             {
                 var sac = new SearchArticlesControl(phrase, limit, new List<LayoutEnum> { LayoutEnum.Interna }, EnumTools.GetDescription(LayoutEnum.Interna));
-                sac.Dock = DockStyle.Top;
-                seekGroup.Panel.Controls.Add(sac);
+                addResultSection(sac, EnumTools.GetDescription(LayoutEnum.Interna));
             }
 
         }
@@ -192,5 +212,83 @@
             // Scrolled 100 px with i = 20, the getter gives -100 and the setter receives 120.
             seekGroup.Panel.AutoScrollPosition = new Point(seekGroup.Panel.AutoScrollPosition.X,-1* seekGroup.Panel.AutoScrollPosition.Y + i);
         }
+
+        private void addResultSection(Control content, string title)
+        {
+            content.Dock = DockStyle.Top;
+            seekGroup.Panel.Controls.Add(content);
+            resultSections.Add(new ResultSection(title, content));
+        }
+
+        private void setupSectionsButton()
+        {
+            sectionsButton.Text = "Przejdź do sekcji";
+            sectionsButton.Visible = false;
+            sectionsButton.Click += sectionsButton_Click;
+            seekGroup.ButtonSpecs.Add(sectionsButton);
+            // The menu belongs to no container, so it is released together with this control.
+            Disposed += delegate { sectionsMenu.Dispose(); };
+        }
+
+        private void sectionsButton_Click(object sender, EventArgs e)
+        {
+            // A hidden control is not laid out, so its position means nothing and it is left out.
+            var sections = resultSections.FindAll(section => section.Content.Visible);
+            if(sections.Count == 0)
+            {
+                return;
+            }
+            // Positions are read on every click, because sections may change height after the query.
+            sections.Sort((first, second) => first.Content.Top.CompareTo(second.Content.Top));
+            fillSectionsMenu(sections);
+            sectionsMenu.Show(Cursor.Position);
+        }
+
+        private void fillSectionsMenu(List<ResultSection> sections)
+        {
+            var oldItems = new ToolStripItem[sectionsMenu.Items.Count];
+            sectionsMenu.Items.CopyTo(oldItems, 0);
+            sectionsMenu.Items.Clear();
+            foreach(var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+            var current = findCurrentSection(sections);
+            foreach(var section in sections)
+            {
+                // A single ampersand would be taken as a shortcut mark instead of being shown.
+                var item = new ToolStripMenuItem(section.Title.Replace("&", "&&"));
+                item.Tag = section;
+                item.Checked = section == current;
+                item.Click += sectionItem_Click;
+                sectionsMenu.Items.Add(item);
+            }
+        }
+
+        private static ResultSection findCurrentSection(List<ResultSection> sections)
+        {
+            // The list is sorted by position. The last section starting at or above the upper edge
+            // of the view is the one in view there.
+            var current = sections[0];
+            foreach(var section in sections)
+            {
+                if(section.Content.Top <= 0)
+                {
+                    current = section;
+                }
+            }
+            return current;
+        }
+
+        private void sectionItem_Click(object sender, EventArgs e)
+        {
+            var section = (ResultSection)((ToolStripMenuItem)sender).Tag;
+            // A new query may have replaced the sections while the menu was open.
+            if(resultSections.Contains(section))
+            {
+                // Top is relative to the visible area, which is the distance ScrollPanel expects.
+                ScrollPanel(section.Content.Top);
+            }
+        }
     }
 }
